The "disable animation" command never marks the layout as having unsaved changes. The title and nav bar get no "*", and closing the layout can drop the change. With several buttons selected, the command flips each button on its own, so a mixed selection comes out inverted instead of uniform.

The "None" pressed-image command also stops at the first selected button that has animation disabled. Every button after it keeps its pressed image.

Both commands should apply one consistent result across the selection, and any real change should count as an unsaved edit.

Today disableAnimationtoolStripMenuItem_Click toggles the "^no_animation^" marker in AltButtonFile and does nothing else. Most handlers in this area end by setting shouldSaveLayout and appending "*" to ConfigForm.Text and lblNavBar. This one never does, so the layout is not marked dirty. The single-button branch also leaves early through two return statements, so marking at the end of the method would never run on those paths as the code stands.

The multi-select branch has a second problem, and its own comment admits it. Each eligible button is tested and flipped separately. Take a selection of A with AltButtonFile "a.png" and B with "^no_animation^", opened on A. A becomes "^no_animation^" and B becomes "". The user asked to disable animation and got one button disabled and one enabled, which matches neither button's starting state.

For the direction I follow the rule the rest of the file already uses: the button the menu was opened on decides. The multi-select branch only runs when currentButton.multiSelect is true, so currentButton is part of the selection. If its AltButtonFile is the marker, the command means "enable animation" and every marked eligible button goes back to "". Otherwise it means "disable", and every eligible button without the marker gets it. In the example, enableAnimation is false, A becomes the marker, B already has it and stays unchanged, and the layout is marked dirty.

I considered a majority vote, or disabling only when every button is enabled. Both are harder to predict from the menu. The check mark the user sees almost certainly reflects currentButton, so following that button matches what the user is looking at.

To mark the layout dirty only for real changes, I keep a local changed flag. It is set wherever AltButtonFile is actually assigned a different value. In the multi path that happens only when a button moves to the chosen state. In the single path it happens when the marker is cleared, when the user answers Yes to the prompt, and when the marker is set on a button with no pressed image. A No answer, or a selection where every eligible button is already in the target state, leaves changed false. The title then gets no asterisk, because nothing needs saving. At the end of the method one block sets shouldSaveLayout and adds the "*" under the same EndsWith guard used elsewhere, so repeated edits do not stack asterisks.

To make that final block reachable, the two early returns in the single-button branch become an if / else if / else chain. The checks keep their order. The marker is tested first, then a non-null non-empty AltButtonFile with the Yes/No prompt, then the null-or-empty case. The prompt text, caption, buttons and icon stay exactly as they are, and so do the values written. Only the control flow changes.

There are a few edge cases in the multi path. currentButton may be one of the excluded types, such as a label or slider. Its AltButtonFile is then probably empty and not the marker, so the command disables animation on the eligible buttons, which is the sensible reading. A selected button with a null AltButtonFile compares unequal to the marker, so it gets the marker in the disable direction, just as it does today. Excluded types are still skipped by the same substring test, and the multi path still replaces an existing pressed-image file without a prompt, as its comment says. I keep that comment in place.

The second handler, nonePressedButtonImage_Click, has the early-exit bug in its multi-select loop. When it reaches a button with the marker it calls return. Take a selection of X ("^auto^"), Y ("^no_animation^") and Z ("z.png"). Today X becomes "" and then the handler returns at Y, so Z keeps "z.png". The result depends on the order of multiSelButtons, which the user cannot see. The doc comment says the handler clears AltButtonFile "except on buttons whose animation is disabled". That describes skipping those buttons, not stopping at them, and autoPressedButtonImage_Click already skips them while carrying on.

Replacing that return with continue fixes it. In the example, X becomes "", Y is left alone and Z becomes "". The loop body already sets shouldSaveLayout and the asterisk for every button it clears, so dirty marking needs nothing more there. I considered showing a message for skipped buttons, as the auto handler does. The single-button path of this handler returns silently for a marked button, though, and adding a dialog would change behaviour nobody asked to change. The comment above the check describes the old early exit and is rewritten to say the button is skipped.

The doc comment on the disable handler gains a sentence saying that any change marks the layout for saving. The comment inside the multi loop changes from describing the per-button inversion to saying the selection ends up uniform. The single-branch comment about No now also says the layout stays clean.

Nothing else has to change. No public member is renamed or added. ColorToHexString, GetImageFromZip and the constructor are untouched, so the other files that use this class compile as before. The "^no_animation^" and "^auto^" strings written into AltButtonFile are unchanged, so saved layouts read the same.

A test should cover several cases. First, a mixed selection opened on an enabled button should end with every eligible button marked, and a mixed selection opened on a disabled button should end with none marked. Second, an excluded type in the selection must keep its AltButtonFile. Third, shouldSaveLayout should become true and the title should gain exactly one "*" after a real change, and stay false for a declined prompt. Finally, "None" on the X, Y, Z selection should clear both X and Z while Y keeps the marker, whatever the order of the selection.

@@ -396,34 +396,43 @@
         }
         /// <summary>
         /// Toggles the "^no_animation^" marker in AltButtonFile, which the pressed-image handlers
-        /// below test for.
+        /// below test for. Any change marks the layout as needing a save.
         /// </summary>
         private void disableAnimationtoolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Set whenever a button's AltButtonFile actually changes, so a declined prompt or a
+            // selection with nothing to change leaves the layout clean.
+            bool changed = false;
             if (multiSelButtons.Count > 0 && currentButton.multiSelect)
             {
+                // The button the menu was opened on decides the direction for the whole
+                // selection: if its animation is disabled, every selected button is re-enabled;
+                // otherwise every selected button is disabled.
+                bool enableAnimation = currentButton.AltButtonFile == "^no_animation^";
                 foreach (ImageButton button in multiSelButtons)
                 {
                     // Spin, slide, label, web, text, client and listen types are excluded by
-                    // substring. Each remaining button is toggled on its own, so a mixed selection
-                    // ends up inverted button by button rather than all set the same way.
+                    // substring. Every remaining button is set the same way, so a mixed selection
+                    // ends up uniform instead of inverted button by button.
                     if (!button.buttonType.ToLower().Contains("spin") && !button.buttonType.ToLower().Contains("slide") && !button.buttonType.ToLower().Contains("label") && !button.buttonType.ToLower().Contains("web") && !button.buttonType.ToLower().Contains("text") && !button.buttonType.ToLower().Contains("client") && !button.buttonType.ToLower().Contains("listen"))
                     {
-                        if (button.AltButtonFile == "^no_animation^")
-                        {
-                            button.AltButtonFile = "";
-                        }
-                        else
+                        if (enableAnimation)
+                        {
+                            if (button.AltButtonFile == "^no_animation^")
+                            {
+                                button.AltButtonFile = "";
+                                changed = true;
+                            }
+                        }
+                        else if (button.AltButtonFile != "^no_animation^")
                         {
                             // In the multi-select path any existing pressed-image file is replaced
                             // by the marker without a prompt.
                             button.AltButtonFile = "^no_animation^";
-                        }
-
-                    }
-                }
-
-
+                            changed = true;
+                        }
+                    }
+                }
             }
             else
             {
@@ -432,22 +441,34 @@
                 if (currentButton.AltButtonFile == "^no_animation^")
                 {
                     currentButton.AltButtonFile = "";
-                    return;
+                    changed = true;
                 }
                 // An existing pressed-image file is replaced only if the user answers Yes; No
-                // leaves AltButtonFile unchanged.
-                if (currentButton.AltButtonFile != null && currentButton.AltButtonFile != "")
+                // leaves AltButtonFile unchanged and the layout clean.
+                else if (currentButton.AltButtonFile != null && currentButton.AltButtonFile != "")
                 {
                     if (MessageBox.Show("Pressed image will be disabled for this button. Continue?", "TouchControl Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         currentButton.AltButtonFile = "^no_animation^";
-                        return;
+                        changed = true;
                     }
                 }
                 else
                 {
                     // No pressed image was set (null or ""), so the marker is set without asking.
                     currentButton.AltButtonFile = "^no_animation^";
+                    changed = true;
+                }
+            }
+            // Marks the layout as needing a save only when a button actually changed, the same
+            // way the other handlers here do after an edit.
+            if (changed)
+            {
+                shouldSaveLayout = true;
+                if (!ConfigForm.Text.EndsWith("*"))
+                {
+                    ConfigForm.Text = ConfigForm.Text + "*";
+                    ConfigForm.lblNavBar.Text = ConfigForm.lblNavBar.Text + "*";
                 }
             }
         }
@@ -692,12 +713,12 @@
             {
                 foreach (ImageButton button in multiSelButtons)
                 {
-                    // Reaching a button with the no-animation marker ends the whole handler.
-                    // Buttons earlier in the list have already been cleared; the rest stay
-                    // unchanged.
+                    // A button with the no-animation marker is skipped and the loop moves on, so
+                    // every other button in the selection is still cleared, whatever its
+                    // position in the list.
                     if (button.AltButtonFile == "^no_animation^")
                     {
-                        return;
+                        continue;
                     }
                     altImage = true;
                     button.AltButtonFile = "";
